Hidden production features have no named style. The predefined set offers hidden variants only for early-adopter features, so a shipping feature that should stay out of the UI by default has to be built by OR-ing raw flags by hand. The diagnostics side also has no way to turn a feature's style value back into a readable name. We want the predefined set to cover every combination of the four style flags. We also want a way to get a predefined style's name from its flag value, and no name for values with unknown bits.

FeatureStyles is a flags enum with four bits: UseRealTimeState (0x01), EAPFeature (0x02), DefaultEnabled (0x04) and DefaultHidden (0x08). PredefinedFeatureStyles gives names to the combinations integrations are meant to use. The EAP side is complete. Every mix of real-time, enabled and hidden on top of EAPFeature has a constant, which makes eight. The production side has only four: enabled, enabled real-time, disabled and disabled real-time. None of them carries DefaultHidden.

Nothing in the enum says DefaultHidden is EAP-only. Its comment just says "default to hidden for this feature". UIFlags even mentions that a default-hidden feature overrides NoSendFeedback, without limiting that to EAP. So a production feature that ships dark and stays out of the UI is a legal combination with no name. Anyone who wants one has to write FeatureStyles.DefaultEnabled | FeatureStyles.DefaultHidden inline, which is exactly what the predefined class exists to prevent.

My fix has two parts. First, I add four production hidden constants that follow the EAP naming pattern exactly. ProductionHiddenFeatureStyle is DefaultEnabled | DefaultHidden (0x0C). ProductionHiddenRealTimeFeatureStyle adds UseRealTimeState (0x0D). ProductionHiddenDisabledFeatureStyle is DefaultHidden alone (0x08), and its real-time twin is 0x09. The EAP names put "Hidden" before "Enabled", as in EAPHiddenEnabledFeatureStyle. The production names use "Disabled" as the marker for the missing DefaultEnabled bit, as ProductionDisabledFeatureStyle already does. So "Hidden" comes before "Disabled" here too. I place the enabled hidden pair next to the enabled production constants and the disabled pair next to the disabled ones, so the grouping still reads by enabled state.

With these four, the predefined set covers all sixteen values the four bits can make. That makes the second part possible: a GetStyleName method on the same static class. It takes a FeatureStyles value and returns the name of the constant that matches exactly, or null if no constant matches. I use a switch over the class's own constants. An alternative would be to build the name from the individual bits with HasFlag checks. That would give strings that may not match any real constant name, such as "EAPEnabledHiddenRealTime", and it would drift silently if a constant were renamed. The switch instead ties each case to a declared constant. The compiler also rejects duplicate case values, so if two constants ever collapsed to the same value, the method would fail to build instead of giving one of them the wrong name.

I return plain string literals rather than nameof. This file shows nothing about the language version, and literals work everywhere. The null result covers the only unnamed case left: a value with bits outside the four defined flags, such as 0x10 cast from a feature file. A diagnostics view can then show the raw number instead of a wrong name.

Some examples. Today, a style of DefaultEnabled | DefaultHidden (12) has no constant at all, and code has no way to name it. Afterwards it equals ProductionHiddenFeatureStyle, and GetStyleName returns "ProductionHiddenFeatureStyle". A style of None (0) matches ProductionDisabledFeatureStyle and returns "ProductionDisabledFeatureStyle". A style of UseRealTimeState | EAPFeature (3) returns "EAPRealTimeFeatureStyle". A value of 0x10 falls to the default branch and returns null.

I also update the DefaultHidden comment so it says the flag applies to production features as well as EAP ones. I add a short summary on PredefinedFeatureStyles saying the set is meant to cover every flag combination, so whoever adds a fifth flag knows to extend both the constants and GetStyleName. No existing constant changes value or name, and the enum values stay the same, so anything stored or compared against them reads as before. The callback interface and the UI enums are untouched.

A test should check that all sixteen values from 0 to 15, cast to FeatureStyles, give a non-null name. It should check that each name refers to a constant of equal value, and that a value with a bit above 0x08 gives null.

@@ -20,10 +20,15 @@
         DefaultEnabled = 0x04,
 
         //default to hidden for this feature
+        //applies to EAP and production features alike
         DefaultHidden = 0x08
 
     }
 
+    /// <summary>
+    /// Named combinations of FeatureStyles. Every combination of the defined flags has a
+    /// predefined style; when a flag is added, extend both the constants and GetStyleName.
+    /// </summary>
     internal static class PredefinedFeatureStyles
     {
         public const FeatureStyles EAPFeatureStyle = FeatureStyles.EAPFeature;
@@ -36,8 +41,41 @@
         public const FeatureStyles EAPHiddenEnabledRealTimeFeatureStyle = FeatureStyles.UseRealTimeState | FeatureStyles.EAPFeature | FeatureStyles.DefaultEnabled | FeatureStyles.DefaultHidden;
         public const FeatureStyles ProductionFeatureStyle = FeatureStyles.DefaultEnabled;
         public const FeatureStyles ProductionRealTimeFeatureStyle = FeatureStyles.UseRealTimeState | FeatureStyles.DefaultEnabled;
+        public const FeatureStyles ProductionHiddenFeatureStyle = FeatureStyles.DefaultEnabled | FeatureStyles.DefaultHidden;
+        public const FeatureStyles ProductionHiddenRealTimeFeatureStyle = FeatureStyles.UseRealTimeState | FeatureStyles.DefaultEnabled | FeatureStyles.DefaultHidden;
         public const FeatureStyles ProductionDisabledFeatureStyle = FeatureStyles.None;
         public const FeatureStyles ProductionDisabledRealTimeFeatureStyle = FeatureStyles.UseRealTimeState;
+        public const FeatureStyles ProductionHiddenDisabledFeatureStyle = FeatureStyles.DefaultHidden;
+        public const FeatureStyles ProductionHiddenDisabledRealTimeFeatureStyle = FeatureStyles.UseRealTimeState | FeatureStyles.DefaultHidden;
+
+        /// <summary>
+        /// Returns the name of the predefined style whose value equals the given flags exactly,
+        /// or null if the flags contain bits that no predefined style uses.
+        /// Intended for diagnostics output.
+        /// </summary>
+        public static string GetStyleName(FeatureStyles style)
+        {
+            switch (style)
+            {
+                case EAPFeatureStyle: return "EAPFeatureStyle";
+                case EAPRealTimeFeatureStyle: return "EAPRealTimeFeatureStyle";
+                case EAPEnabledFeatureStyle: return "EAPEnabledFeatureStyle";
+                case EAPEnabledRealTimeFeatureStyle: return "EAPEnabledRealTimeFeatureStyle";
+                case EAPHiddenFeatureStyle: return "EAPHiddenFeatureStyle";
+                case EAPHiddenRealTimeFeatureStyle: return "EAPHiddenRealTimeFeatureStyle";
+                case EAPHiddenEnabledFeatureStyle: return "EAPHiddenEnabledFeatureStyle";
+                case EAPHiddenEnabledRealTimeFeatureStyle: return "EAPHiddenEnabledRealTimeFeatureStyle";
+                case ProductionFeatureStyle: return "ProductionFeatureStyle";
+                case ProductionRealTimeFeatureStyle: return "ProductionRealTimeFeatureStyle";
+                case ProductionHiddenFeatureStyle: return "ProductionHiddenFeatureStyle";
+                case ProductionHiddenRealTimeFeatureStyle: return "ProductionHiddenRealTimeFeatureStyle";
+                case ProductionDisabledFeatureStyle: return "ProductionDisabledFeatureStyle";
+                case ProductionDisabledRealTimeFeatureStyle: return "ProductionDisabledRealTimeFeatureStyle";
+                case ProductionHiddenDisabledFeatureStyle: return "ProductionHiddenDisabledFeatureStyle";
+                case ProductionHiddenDisabledRealTimeFeatureStyle: return "ProductionHiddenDisabledRealTimeFeatureStyle";
+                default: return null;
+            }
+        }
     }
 
     internal enum UIType
